Views that display files in their own text colour cannot get it from this converter: ordinary files always produce "Foreground", and the converter parameter is ignored. Let a binding supply the resource key for ordinary files, keeping directory and drive colouring and bindings without a parameter unchanged.

Convert ends by calling ByState with only the item, so the binding's parameter has no influence on the key. ByState starts from "Foreground", returns it at once for a null record, and assigns the same literal again for FileState.File. A list that draws on a different background, and so needs another key for plain files, would need a second converter that repeats the whole state mapping.

The parameter is the natural channel, because it belongs to each binding. A settable property on the converter would be worse: the static Instance suggests that one object probably serves many views, so a key set for one would leak into the others. I also want to avoid resolving a brush here. The method hands back a key string today, and consumers probably depend on that. The directory key stays fixed, since the need is only about the ordinary colour.

I choose the key once in Convert and pass it down as plainKey. It has to be used in both the starting value and the FileState.File case; changing only the first would leave real files on "Foreground", because that case overwrites it. A parameter that is null, empty or not a string falls back to "Foreground". A value that is not a RecordItem also takes the chosen key, as does any state without its own case, because both already share the ordinary default. The one difference for an existing caller is that a non-empty string parameter, ignored until now, starts to count.

Take a record whose state is File with the parameter "SidebarText": the present code gives "Foreground", the new code gives "SidebarText". With the same parameter, a Directory record gives "DirectoryMenuText" both before and after. Tests should pin down those two, the File record with no parameter and with an empty one, both still "Foreground", and a value that is not a RecordItem with a key supplied.

@@ -52,22 +52,28 @@
         {
             FileHelper.Refresh(record);
         }
-        // A value that is not a RecordItem becomes null here, and ByState then returns the default
-        // "Foreground".
-        return ByState(value as RecordItem);
+        // A binding can name the key for ordinary files through its ConverterParameter. Anything
+        // but a non-empty string leaves the default "Foreground".
+        string plainKey = "Foreground";
+        if (parameter is string key && key.Length > 0)
+        {
+            plainKey = key;
+        }
+        // A value that is not a RecordItem becomes null here, and ByState then returns plainKey.
+        return ByState(value as RecordItem, plainKey);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string ByState(RecordItem record)
+    private static string ByState(RecordItem record, string plainKey)
     {
-        string resourceKey = "Foreground";
+        string resourceKey = plainKey;
         if (record == null) 
         {
             return resourceKey;
         }
         FileState state = record.GetState();
         // Unknown, Directory and Drive share "DirectoryMenuText", while File and any state not
-        // listed keep "Foreground".
+        // listed keep plainKey.
         switch (state) 
         {
             case FileState.Unknown:
@@ -77,7 +83,7 @@
             resourceKey = "DirectoryMenuText";
             break;
             case FileState.File:
-            resourceKey = "Foreground";
+            resourceKey = plainKey;
             break;
             case FileState.Drive:
             resourceKey = "DirectoryMenuText";
